The debug banner's collapsed state depends on the order in which the hosting page sets properties. It collapses itself by writing 0 into its own Height in the constructor. A page that also gives the banner a Height therefore overwrites that 0, and an empty strip stays on screen while debug mode is off. Switching debug mode on has the opposite problem: it throws away the page's Height and MinHeight and replaces them with auto and 0. The banner should take no space whenever debug mode is off, and should honour the page's sizing whenever it is on.

Right now UpdateVisibility does two things. It toggles MainBorder.Visibility, and it writes local values into the control's own Height and MinHeight: 0 and 0 when IsDebugMode is false, double.NaN and 0 when it is true. It runs once from the constructor and again from OnIsDebugModeChanged. The approach treats Height and MinHeight as if the banner owned them. In practice those are exactly the properties a hosting page is most likely to set on a strip like this.

The problem comes from the order of construction. When a page declares the banner in XAML, the parser first runs the constructor, which calls UpdateVisibility and stores Height = 0. Only after that does it apply the attributes written on the element. Suppose the page writes Height="40" and leaves IsDebugMode alone, or writes IsDebugMode="False". The 40 replaces the 0, and OnIsDebugModeChanged never fires, because the value never moves off the default false. The result is a 40-pixel band with a collapsed border inside it, which is exactly what the header comment says cannot happen. The same applies to MinHeight: a page MinHeight of 20 set after construction keeps the control at 20 even though the header comment says it takes no layout space.

The other direction loses information. When IsDebugMode becomes true, the banner writes double.NaN into Height and 0 into MinHeight, so any size the page gave is gone for good. Turn debug mode on, off and on again, and a banner the page wanted at 40 ends up auto-sized. A host has no reliable way to size the banner when it is visible, because the banner overwrites the host's choice every time the mode changes.

WPF already has a mechanism for "this property may have a base value from somebody else, but under some condition the effective value must be something else": value coercion. If Height and MinHeight carry a coerce callback for this type, the page's value remains the base value. The effective value becomes 0 while IsDebugMode is false and falls back to the base value while it is true. UpdateVisibility then only needs to ask the property system to re-run coercion, with CoerceValue for both properties, instead of writing anything. The coercion also runs automatically whenever the page sets Height or MinHeight later. That covers the construction-order case without help from the IsDebugMode callback.

To attach the callbacks I'll override the metadata of HeightProperty and MinHeightProperty for WebViewDebugBanner in a static constructor. I'll pass FrameworkPropertyMetadata with the same defaults the base properties have, double.NaN and 0.0, no changed callback, and the new coerce callbacks. When metadata is overridden, the framework flags of the base registration, such as AffectsMeasure, are merged into the new metadata, so layout still reacts to changes. The static field initializers for WebViewProperty and IsDebugModeProperty run before the static constructor body, so nothing is registered out of order.

I considered other approaches the code seems to invite. One is to remember the page's Height in a field before writing 0 and restore it later. That still breaks on construction order, because the page's value arrives after the constructor has already written, and it would need change notifications on Height to keep the remembered value current. Another is to collapse the control's own Visibility instead of its height. That only moves the clobbering to a different property, since pages also bind Visibility. Overriding MeasureOverride to report zero does not help either, because FrameworkElement clamps the desired size to an explicit Height after MeasureOverride returns. Coercion is the only option that leaves every value the page supplies untouched.

Each coerce callback checks that the object is a WebViewDebugBanner whose IsDebugMode is false, and in that case returns 0.0. Otherwise it returns the base value unchanged. The callback does not touch MainBorder, because coercion can run while InitializeComponent is still applying the control's own XAML, before the named element is wired up. MainBorder.Visibility stays in UpdateVisibility, where it already lives, so the border toggle behaves exactly as before.

The constructor still has to call UpdateVisibility. Coercion does not run for a property sitting at its default value until someone calls CoerceValue. Without that call, a banner that nobody ever sizes and never switches on would stay at auto height while its border is collapsed. The constructor comment needs adjusting so it describes coercion rather than a stored height of 0. The file header's description also needs rewriting: the height is no longer forced by assignment, and page-supplied sizing now survives. The DevTools and URL box handlers are unrelated and stay as they are.

Here is one example. The page sets Height="40" and does not set IsDebugMode. Today Height ends up 40, so the strip is visible but empty. With coercion the base value is 40 and the effective Height is 0. After IsDebugMode is set to true, today's code gives Height NaN, while the new code gives 40. Turning it back to false gives 0 in both versions. Here is a second example. The page sets nothing and binds IsDebugMode to true. Both versions end up with auto height, because the base value is the default NaN and coercion passes it through. With no page sizing, the behaviour is unchanged.

Callers will notice one intended difference. While IsDebugMode is true, the banner now uses whatever Height and MinHeight the page gave it, instead of always being auto-sized with a zero minimum. A page that sets no sizing sees no difference at all. Reading banner.Height while debug mode is off returns the coerced 0, just as the old local value did. ReadLocalValue(HeightProperty), however, now returns the page's own value instead of 0.

A test should construct the banner, set Height to 40 and MinHeight to 20, and assert that both effective values are 0 while IsDebugMode is false. It should then set IsDebugMode to true and expect 40 and 20, set it back to false and expect 0 and 0, and check that ReadLocalValue still reports 40 throughout. A second case should leave sizing unset, toggle IsDebugMode to true, and expect Height to be NaN. That pins down that the auto-height path is untouched.

Nothing else in the program needs to change. The URL box and its NavigateRequestedEventArgs only interact with the banner through its event handler, which this work does not touch. The public WebView and IsDebugMode properties keep their names, types and defaults, so existing bindings keep working.

@@ -1,8 +1,11 @@
 /*
  * Shows a debug strip for a WebView2 that is visible only while IsDebugMode is true. When
- * IsDebugMode is false, the inner border is collapsed and the control's own height is forced to 0,
- * so it takes no layout space. Visibility is applied once in the constructor and again through the
- * property-changed callback whenever IsDebugMode changes. The WebView property supplies the
+ * IsDebugMode is false, the inner border is collapsed and the control's Height and MinHeight are
+ * coerced to 0, so it takes no layout space no matter what the hosting page set on it. The page's
+ * own Height and MinHeight are kept as base values and take effect again once IsDebugMode is true.
+ * Coercion is re-run once in the constructor and again through the property-changed callback
+ * whenever IsDebugMode changes; it also runs whenever the page sets either property, so the order
+ * in which XAML attributes are applied does not matter. The WebView property supplies the
  * browser whose developer tools the button handler opens. An uninitialized CoreWebView2, or any
  * exception thrown while opening the tools, is reported in a message box.
  */
@@ -36,6 +39,19 @@
                 typeof(WebViewDebugBanner),
                 new PropertyMetadata(false, OnIsDebugModeChanged));
 
+        static WebViewDebugBanner()
+        {
+            // 非 Debug 模式時以強制轉換 (coercion) 將高度壓為 0，
+            // 不覆寫使用端設定的 Height / MinHeight，Debug 模式時即恢復使用端的值
+            HeightProperty.OverrideMetadata(
+                typeof(WebViewDebugBanner),
+                new FrameworkPropertyMetadata(double.NaN, null, CoerceHeight));
+
+            MinHeightProperty.OverrideMetadata(
+                typeof(WebViewDebugBanner),
+                new FrameworkPropertyMetadata(0.0, null, CoerceMinHeight));
+        }
+
         public WebView2? WebView
         {
             // Nullable: without a bound WebView, the DevTools handler falls through to the
@@ -54,9 +70,34 @@
         {
             InitializeComponent();
             // Applies the default IsDebugMode of false at construction, because the change
-            // callback does not run for a default value; a banner never given IsDebugMode starts
-            // at height 0.
+            // callback does not run for a default value and coercion does not run for a property
+            // still at its default until it is requested; a banner never given IsDebugMode starts
+            // at height 0. A Height or MinHeight set by the page afterwards is coerced as well.
             UpdateVisibility();
+        }
+
+        // ==================== 高度強制轉換 ====================
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            // 非 Debug 模式：高度為 0，不佔據任何空間；Debug 模式：沿用使用端設定（未設定則為自動高度）
+            if (d is WebViewDebugBanner banner && !banner.IsDebugMode)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
+
+        private static object CoerceMinHeight(DependencyObject d, object baseValue)
+        {
+            // 非 Debug 模式：最小高度也須為 0，否則使用端的 MinHeight 仍會撐開空間
+            if (d is WebViewDebugBanner banner && !banner.IsDebugMode)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
         }
 
         // ==================== 事件處理 ====================
@@ -74,19 +115,10 @@
             // 控制內部邊框的顯示
             MainBorder.Visibility = IsDebugMode ? Visibility.Visible : Visibility.Collapsed;
 
-            // 控制 UserControl 的總高度
-            if (IsDebugMode)
-            {
-                // Debug 模式啟用時：正常高度
-                this.Height = double.NaN; // 自動高度
-                this.MinHeight = 0;
-            }
-            else
-            {
-                // 非 Debug 模式：高度設為 0，不佔據任何空間
-                this.Height = 0;
-                this.MinHeight = 0;
-            }
+            // 控制 UserControl 的總高度：重新套用強制轉換，
+            // 非 Debug 模式壓為 0，Debug 模式恢復使用端設定的 Height / MinHeight
+            CoerceValue(HeightProperty);
+            CoerceValue(MinHeightProperty);
         }
 
         /// <summary>
